Applying the version 389 update to a database that already has the dbo.CompanyCounters table always fails, even when that table is exactly the one the update would create. A database whose table was made by hand, or by an earlier run that was never recorded, therefore cannot get past this step without someone dropping the table and its counters.

The update should succeed and leave the table alone when its columns already match in name, type and nullability. It should still return false, changing nothing, when they differ. A database without the table must get the same table as today.

ApplyUpdate sends a bare CREATE TABLE for dbo.CompanyCounters. The server refuses that statement when an object of that name is already there, and the comment above the query says what happens next: the catch turns the error into false. So the method gives one answer to two very different situations, a table that is already right and a table that is wrong.

The first situation is easy to reach. The table is created by the batch, while the fact that the update has been applied is probably recorded by whatever runs the plugin. If that second step is lost, the next run finds its own table and fails, and it fails the same way on every later run. The only way out is to drop the table, and here that is costly, because the columns hold next-ID counters that should not restart.

The smallest remedy would be to wrap the CREATE TABLE in an existence test and do nothing otherwise. I don't want that, because it would report success for any table called CompanyCounters, including one with a column missing. The failure would then move from the updater to the first insert or read of a counter, where it is harder to trace. The present behaviour is at least honest about a wrong table, and I want to keep that half of it.

Repairing a differing table is the other option, for instance by adding the columns it lacks. The columns are NOT NULL without defaults, so adding one to a table with rows would need an invented starting value. A made-up next ID could hand out numbers that are already in use. A person has to decide that, so a mismatch stays a failure and the table is not touched.

That gives a batch with three outcomes. OBJECT_ID with the N'U' type returns NULL when no user table has the name, and then the table is created. If the table exists, its columns are compared with the expected ones. If they match, the batch ends without doing anything, and if they don't, RAISERROR at severity 16 makes the batch fail. Keeping all of it in one batch means ApplyUpdate still makes a single ExecuteNonQuery call and waits on it as before.

The comparison uses two counts over sys.columns. The first is the number of columns the table has, which must be eight. The second is the number that are NOT NULL and have both an expected name and the right type: tinyint for AACompanyCode, int for the counters. It must be eight too. Column names are unique within a table, so eight matches out of eight columns means the two sets are the same. Column order is not compared, since it makes no difference to statements that name their columns.

Take a table that lacks NextAAKeyHWUID. Today the CREATE TABLE fails and the method returns false. With the new batch the first count is 7, the condition holds, RAISERROR fires and the result is still false. If all eight columns are present but NextIDFirmware is bigint, the first count is 8 and the second is 7, so that is false as well. With a table identical to the declared one, both counts are 8 and no error is raised, whereas today that same database gets false.

An extra column also counts as a mismatch, because the first count becomes 9. I considered tolerating it, but an additional NOT NULL column without a default would break inserts that supply only the eight values, so strict is the safer reading. Keys, indexes and defaults are not looked at. The declared table has none of them, and one added by hand does not change which counters exist.

The counter names are now needed twice, once to declare the columns and once to check them. Two hand-kept lists could drift apart, and the check would then reject the very table the update creates. I keep the seven names in a single array and build both pieces of SQL from it, with the expected total taken as its length plus one. The array follows the present declaration order, so a fresh database gets the same columns, types and nullability in the same sequence. The names are fixed in the class and contain no quotes or brackets, so placing them in the SQL text is safe.

A few cases keep their present result. If a view holds the name, OBJECT_ID with N'U' gives NULL, the CREATE TABLE runs and fails, and the method returns false. If two updaters race, the slower one may pass the existence test and then fail on the create, which is also false. One point still has to be checked: ExecuteNonQuery must give true for a batch that runs without error and changes nothing. It probably does, since CREATE TABLE reports no affected rows either.

A test against a scratch database should pin down four things. An empty database gets the eight columns in order and the result is true. A second run returns true and leaves a previously inserted row intact. A table with a missing, extra, nullable or wrongly typed column gives false and is unchanged afterwards. The header comment and the comment above the query both describe the old single CREATE TABLE, so they have to be brought into line with this behaviour.

@@ -1,11 +1,13 @@
 /*
  * Creates the dbo.CompanyCounters table as the update for schema version 389. The table has an
  * AACompanyCode column and seven int counters, all NOT NULL. ApplyUpdate checks the connection,
- * sends one CREATE TABLE batch, waits for it and returns its bool result. A failed check or any
- * exception gives false.
+ * sends one batch, waits for it and returns its bool result. The batch creates the table when it is
+ * absent, accepts an existing table with the same columns and raises an error for any other layout.
+ * A failed check or any exception gives false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using System;
+using System.Linq;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 
@@ -19,6 +21,15 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string CountersTable = "[dbo].[CompanyCounters]";
+
+        // The int counters in declaration order, used both to create the table and to check it.
+        private static readonly string[] CounterColumns =
+        {
+            "NextIDDownloader", "NextIDBootloader", "NextIDFirmware", "NextIDAAKey",
+            "NextIDElectronicProduct", "NextMasterAAKeyHWUID", "NextAAKeyHWUID"
+        };
 
 
         #region Public Methods
@@ -64,6 +75,10 @@
 
 
 
+        /// <summary>
+        /// Creates the table, or leaves it untouched if it already exists. Returns false when the
+        /// existing table has other columns than the expected ones.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -71,19 +86,16 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // No column has a default, so every insert must supply all eight values. CREATE
-                // TABLE errors if the table already exists, and the catch below turns that error
-                // into false.
-                string query = @"CREATE TABLE [dbo].[CompanyCounters](
-    [AACompanyCode] [tinyint] NOT NULL,
-    [NextIDDownloader] [int] NOT NULL,
-    [NextIDBootloader] [int] NOT NULL,
-   [NextIDFirmware] [int] NOT NULL,
-   [NextIDAAKey] [int] NOT NULL,
-   [NextIDElectronicProduct] [int] NOT NULL,
-   [NextMasterAAKeyHWUID] [int] NOT NULL,
-    [NextAAKeyHWUID] [int] NOT NULL
-);";
+                // A matching table passes through without any change. RAISERROR reports every other
+                // layout, and the catch below turns that error into false.
+                string query = $@"IF OBJECT_ID(N'{CountersTable}', N'U') IS NULL
+BEGIN
+{BuildCreateStatement()}
+END
+ELSE IF {BuildLayoutMismatchCondition()}
+BEGIN
+    RAISERROR(N'{CountersTable} already exists with different columns.', 16, 1);
+END;";
 
                 // Waits on the task so the table exists before the method returns.
                 var result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -98,5 +110,33 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // No column has a default, so every insert must supply all eight values.
+        private static string BuildCreateStatement()
+        {
+            var counters = string.Join(", ", CounterColumns.Select(name => $"[{name}] [int] NOT NULL"));
+
+            return $@"CREATE TABLE {CountersTable}(
+    [AACompanyCode] [tinyint] NOT NULL,
+    {counters}
+);";
+        }
+
+        // True in SQL unless the table has exactly the expected columns, whatever their order.
+        private static string BuildLayoutMismatchCondition()
+        {
+            var counterNames = string.Join(", ", CounterColumns.Select(name => $"N'{name}'"));
+            var expectedCount = CounterColumns.Length + 1;
+            var countColumns = $"SELECT COUNT(*) FROM sys.columns WHERE [object_id] = OBJECT_ID(N'{CountersTable}', N'U')";
+
+            return $@"({countColumns}) <> {expectedCount}
+    OR ({countColumns} AND [is_nullable] = 0 AND (
+        ([name] = N'AACompanyCode' AND TYPE_NAME([user_type_id]) = N'tinyint')
+        OR ([name] IN ({counterNames}) AND TYPE_NAME([user_type_id]) = N'int'))) <> {expectedCount}";
+        }
+
+        #endregion
     }
 }
